The calendar calls on the report view service accept a limit on the number of items, but the value is ignored, so a caller asking for a few events still receives every one, and pays for colouring them all. Honour the limit. A positive value should return only that many events, those with the earliest start dates, in start order and across all calendar providers. An event that spans several days counts once and still appears on each of its days, subject to the existing per-day cap. No limit, zero or a negative value must behave as today.

GetCalendarForCalendarSummary takes an int? limitItems, its documentation says only "The limit items.", and GetCalendar hands its own limitItems straight through. The loop that builds the result never looks at the value. Every row that passes a provider's filter goes through ProcessRow, and the resulting item is added to calendarItems either once, in the timeline case, or once for each day it covers. A caller that passes 5 gets the same array as one that passes null, with nothing to say that the number was dropped.

Before any code I have to decide what the limit counts. In the day-by-day case the same calendarItem goes into calendarItems once per day, so the array length is not the number of events. If I cut the array at N entries, one event of three weeks could use up a limit of 10 alone, and its later days would vanish from the calendar. So I count events: one processed row from one provider is one event, and an event that is kept stays on its days.

The second decision is which events to keep. The present order is provider by provider, then row by row in the filtered view. Stopping as soon as N events are collected would be the shortest solution, but the first provider could then fill the whole quota, and the choice would depend on how the rows happen to be ordered. For a calendar, the earliest start dates are the sensible choice, and they have to be compared across all providers together.

That rules out deciding inside the existing nested loops, because no event can be accepted until all of them are known. I therefore separate the work into two stages. The nested loops only call ProcessRow and collect each source row with its item in calendarRows. A single loop afterwards goes over the chosen pairs and does what the inner body does now: timeline or per-day expansion, the per-day cap, and the colouring. The row has to travel with the item because RunReportColorRule needs it.

The selection itself is a stable sort on StartDate followed by Take. LINQ's OrderBy keeps the original sequence for equal keys, so two events that start at the same moment stay in provider and row order, and the result is repeatable. The comparison limitItems > 0 on a nullable int is false for null, so that one condition covers the absent value, zero and negatives, and all three fall through to the unsorted list.

I treat zero and negative values as no limit on purpose. Today they return everything, and an empty calendar is not a useful answer to a request for one. Reading zero as "nothing" would quietly change the result for any client that sends 0 as a default. The parameter documentation should say this plainly, on both public methods, because the current wording gives a caller no way to know it.

Take a report without a timeline whose filtered rows give three events in this order: A from 10 to 12 May, B from 3 to 5 May, and C on 20 May only. Assume the per-day cap is not reached. With limitItems set to 2, the present lines return seven entries: A three times, B three times and C once. Under the new lines B and A are chosen, and the result is B three times followed by A three times, six entries for two events. With null, the seven entries come back in the present order.

For the same data with SpecifyCalendarTimeline set, the present code returns A, B and C whatever the limit is. With a limit of 2 the new code returns B and then A, one entry each. With a limit of 10 it returns all three, sorted as B, A, C. Any positive limit therefore gives start order, even when it cuts nothing off, which is easier to rely on than an order that flips once the count passes the limit.

The per-day cap needs some care. A day is skipped when MaxNumberOfEventsInCell is less than the number of items already held for it, so with a cap of 1 a day takes two items. I leave that comparison alone, since altering it would change what existing calls return. Because the limit is applied first, events that are cut no longer occupy places in a day's count. The reverse can also happen: three chosen single-day events on one day with a cap of 1 still give only two entries, so the limit is a maximum and not a promise.

Colouring is where the limit saves real work. With UseRowColoring on, the rules run for every day of every item, and a rule can be backed by a flow through ColorFlowId. Once the selection comes before that loop, rules run only for events that are going to be returned. ProcessRow still has to run for every row, since the start date I sort on comes from the item it produces, so the saving covers expansion and colouring and not the processing of rows.

There is a small shift in timing even without a limit. At present a row is processed, expanded and coloured before the next row is touched; afterwards all rows are processed first and coloured later. The pairs hold the DataRow itself and not the DataRowView, so changing RowFilter for the next provider does not disturb them. The results match as long as a colour rule does not alter rows that a later ProcessRow call reads. That is probably the case, but it is worth a check against the rule implementations.

The limit must not reach the table that is stored for the context at the end. The comment there says that later drills such as DrillCalendar read that data, so if rows were removed from it, a user who drills into a day would lose events that the calendar had merely left out. I only narrow the list of processed pairs and never touch the rows, so a drill still finds everything in its date range.

The known callers of GetCalendarForCalendarSummary, such as the mobile calendar component and the report rendering controller, pass null, so they stay on the unsorted path and keep their output. The signatures do not change. One thing remains to be confirmed: sorting reads StartDate on every item, and a provider returning null in the timeline case would now fail when a limit is given. The per-day branch already reads that property, so providers probably never return null.

Tests should pin the selection and the compatibility. One needs two providers, with the earlier events coming from the second, to prove that the limit is applied across both and not used up by the first. Another should check that an event of several days counts once and keeps all its days. A third should run null, 0 and -1 and expect identical arrays in today's order. Two events with the same start should keep their relative order, and a drill after a limited call should still return the events that were left out.

@@ -299,7 +299,8 @@
         /// <param name="reportViewContextId">The report view context id.</param>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
-        /// <param name="limitItems">The limit items.</param>
+        /// <param name="limitItems">The maximum number of events to return, earliest start date first. An event spanning
+        /// several days counts once. Null, zero or a negative value returns all events.</param>
         /// <returns></returns>
         [UserCheck]
         [DoNotTranslateDate]
@@ -322,6 +323,8 @@
             var reportAction = ReportHelper.GetActionProviders(reportDef);
 
             List<CalendarItem> calendarItems = new List<CalendarItem>();
+            // Each processed item is kept with its source row, which the color rules need later.
+            List<(DataRow Row, CalendarItem Item)> calendarRows = new List<(DataRow Row, CalendarItem Item)>();
             Dictionary<DateTime, Dictionary<string, CalendarItem>> dictCache = new Dictionary<DateTime, Dictionary<string, CalendarItem>>();
 
             // Only providers whose FieldName the report lists are used; the others on the
@@ -363,51 +366,63 @@
                 foreach (DataRowView itemView in calendarDataView)
                 {
                     var dataPairs = reportDef.BuildDataPairsRootObjects(itemView.Row, reportDef.Columns);
-                    var calendarItem = calProv.ProcessRow(itemView.Row, startDate, endDate, reportDef.CalendarSummary, dataPairs, reportAction.ToArray());
-
-                    // With a timeline, each row becomes one item spanning its dates; otherwise the
-                    // item is repeated once for every calendar day it covers.
-                    if (reportDef.SpecifyCalendarTimeline)
+                    calendarRows.Add((itemView.Row, calProv.ProcessRow(itemView.Row, startDate, endDate, reportDef.CalendarSummary, dataPairs, reportAction.ToArray())));
+                }
+            }
+
+            // The limit counts events, not the days they cover, and is applied across all providers
+            // before days are filled and colors are run. It narrows only the returned items; the
+            // table stored below keeps every row, so drills still find the events left out here.
+            IEnumerable<(DataRow Row, CalendarItem Item)> returnedRows = calendarRows;
+            if (limitItems > 0)
+                returnedRows = calendarRows.OrderBy(entry => entry.Item.StartDate).Take(limitItems.Value);
+
+            foreach (var returnedRow in returnedRows)
+            {
+                var calendarItem = returnedRow.Item;
+
+                // With a timeline, each row becomes one item spanning its dates; otherwise the
+                // item is repeated once for every calendar day it covers.
+                if (reportDef.SpecifyCalendarTimeline)
+                {
+                    calendarItems.Add(calendarItem);
+                }
+                else
+                {
+                    // Days are compared by date only and the end date is included, e.g. an
+                    // item from 3 May 22:00 to 5 May 01:00 is added for 3, 4 and 5 May.
+                    for (DateTime dateItem = new DateTime(calendarItem.StartDate.Year, calendarItem.StartDate.Month, calendarItem.StartDate.Day);
+                        dateItem < new DateTime(calendarItem.EndDate.Year, calendarItem.EndDate.Month, calendarItem.EndDate.Day).AddDays(1);
+                        dateItem = dateItem.AddDays(1))
                     {
+                        if (!dictCache.ContainsKey(dateItem))
+                            dictCache.Add(dateItem, new Dictionary<string, CalendarItem>());
+
+                        // A day is skipped once it holds more than MaxNumberOfEventsInCell
+                        // items; because the check uses less-than, a day can take one item
+                        // past that limit before it stops.
+                        if (reportViewContext.MaxNumberOfEventsInCell < dictCache[dateItem].Count)
+                            continue;
+
+                        //Adding the colors to the calendar data
+                        if (reportDef.UseRowColoring)
+                        {
+                            // A rule is tried only if it is non-null and either names an
+                            // existing rule or an existing colour flow; the first rule that
+                            // returns colours wins.
+                            foreach (ReportRuleColor rule in (reportDef.RowColorRules ?? new ReportRuleColor[0]).Where(rule => rule != null && ((!string.IsNullOrWhiteSpace(rule.RuleId) && rule.RuleExists) || (rule.FlowExists && !string.IsNullOrWhiteSpace(rule.ColorFlowId))))
+                            )
+                            {
+                                calendarItem.Colors = ReportHelper.RunReportColorRule(rule, returnedRow.Row);
+
+                                if (calendarItem.Colors != null)
+                                    break; //done processing colors
+                            }
+                        }
+                        // The key is a fresh GUID, so this dictionary is used only to count
+                        // items per day and duplicate items never collide.
+                        dictCache[dateItem].Add(Guid.NewGuid().ToString(), calendarItem);
                         calendarItems.Add(calendarItem);
-                    }
-                    else
-                    {
-                        // Days are compared by date only and the end date is included, e.g. an
-                        // item from 3 May 22:00 to 5 May 01:00 is added for 3, 4 and 5 May.
-                        for (DateTime dateItem = new DateTime(calendarItem.StartDate.Year, calendarItem.StartDate.Month, calendarItem.StartDate.Day);
-                            dateItem < new DateTime(calendarItem.EndDate.Year, calendarItem.EndDate.Month, calendarItem.EndDate.Day).AddDays(1);
-                            dateItem = dateItem.AddDays(1))
-                        {
-                            if (!dictCache.ContainsKey(dateItem))
-                                dictCache.Add(dateItem, new Dictionary<string, CalendarItem>());
-
-                            // A day is skipped once it holds more than MaxNumberOfEventsInCell
-                            // items; because the check uses less-than, a day can take one item
-                            // past that limit before it stops.
-                            if (reportViewContext.MaxNumberOfEventsInCell < dictCache[dateItem].Count)
-                                continue;
-
-                            //Adding the colors to the calendar data
-                            if (reportDef.UseRowColoring)
-                            {
-                                // A rule is tried only if it is non-null and either names an
-                                // existing rule or an existing colour flow; the first rule that
-                                // returns colours wins.
-                                foreach (ReportRuleColor rule in (reportDef.RowColorRules ?? new ReportRuleColor[0]).Where(rule => rule != null && ((!string.IsNullOrWhiteSpace(rule.RuleId) && rule.RuleExists) || (rule.FlowExists && !string.IsNullOrWhiteSpace(rule.ColorFlowId))))
-                                )
-                                {
-                                    calendarItem.Colors = ReportHelper.RunReportColorRule(rule, itemView.Row);
-
-                                    if (calendarItem.Colors != null)
-                                        break; //done processing colors
-                                }
-                            }
-                            // The key is a fresh GUID, so this dictionary is used only to count
-                            // items per day and duplicate items never collide.
-                            dictCache[dateItem].Add(Guid.NewGuid().ToString(), calendarItem);
-                            calendarItems.Add(calendarItem);
-                        }
                     }
                 }
             }
@@ -426,7 +441,8 @@
         /// <param name="reportViewContextId">The report view context id.</param>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
-        /// <param name="limitItems">The limit items.</param>
+        /// <param name="limitItems">The maximum number of events to return, earliest start date first. An event spanning
+        /// several days counts once. Null, zero or a negative value returns all events.</param>
         /// <returns></returns>
         [UserCheck]
         public CalendarItem[] GetCalendar(AbstractUserContext userContext, string reportViewContextId, DateTime startDate, DateTime endDate, int? limitItems)
